The monthly movement grid draws its own column headers, row numbers and last row, and that text is hard to read. Columns are sized without regard to the headers or to the bold face used for the last row, so those texts can lack room. Headers and last-row values hang a fixed distance below the cell top, while row numbers stick to the top edge. When the report returns no rows, the column captions vanish. All self-drawn text should have room, sit vertically centred, and keep its captions on an empty report, because these cells carry the report's meaning.

The sizing loop and the painting code disagree about fonts. The loop sets each column's MinimumWidth from the longest value, measured in dataGridView1.Font. The painting handler, however, draws the headers and the last row in Times New Roman 11 bold. The header text is not measured at all, and a column whose values are all empty gets no new minimum, so nothing in this loop reserves space for its caption.

Take a column headed "Description" whose longest value is "120". Today its minimum is the width of "120" in the grid font, and whether the caption fits depends on whatever width the column happens to have. If the last row holds "12450.75" and that is the longest value, its width is reserved in the grid font although it is drawn in the bold one. With the new lines the first column's minimum is at least the width of "Description" in the bold font, and the second's is at least the width of "12450.75" in that same font.

Vertical placement is the second mismatch. Headers and last-row values use a rectangle that starts at Y + 5 but keeps the full height h, so it also extends 5 pixels below the cell. Row numbers use e.CellBounds directly and sit at the top. If a line of text is about 17 pixels high, a header cell 40 pixels high shows its caption from roughly 5 to 22, well above the middle. Centred in the real bounds it runs from about 11.5 to 28.5. In a 22-pixel last-row cell the present text reaches the bottom edge, while centring leaves roughly 2.5 pixels on each side.

The empty report is a plain fault in a condition. With zero rows, Rows.Count-1 is -1, which is also the RowIndex of every column header. So the header block draws the caption, and then the last-row block paints ColuomBackGround over it. Its lookup of Rows[-1] throws, the empty catch swallows that, and the caption is gone. Requiring e.RowIndex >= 0 as well keeps that block to real rows, so the captions survive. When there are rows the condition selects exactly the same row as before.

I keep the bold face and give it one shared definition that both the measuring and the painting use. Measuring the last row in the grid font plus some padding would be a guess that breaks as soon as either font changes. Changing the drawn cells to the grid font would alter a look that seems deliberate. A static readonly Font also means the handler no longer creates a font for every header, row number and last-row cell; today the row-number block disposes its brush but not its font. The shared font is never disposed, which is fine for a single object that lives as long as the program.

MinimumWidth rejects values below 2, and measuring an empty string gives a width of 0. The loop therefore starts from 2, which covers a column with neither caption nor values. The last-row measurement runs only when dt has rows. It reads the raw text from dt, as the existing longest-value search probably does, so a column with a display format could still draw something wider; I have to check whether any such format is configured. Columns will be wider in some reports, and when the minimums exceed the grid's width the user probably gets a horizontal scrollbar, which I prefer to unreadable captions.

One oddity stays as it is. For the last row's own row header, ColumnIndex is -1, so the background goes over the row number and the cell lookup fails into the catch. That cell is blank now and remains blank, which suits a row drawn apart from the others. The callers I know of, the menu entry that opens the shared instance and the query code that reads its search check boxes, touch none of this.

A check should bind a table with no rows and confirm that the captions remain visible. It should also bind one with a long caption over short values, and one whose last row holds the longest value, and confirm that each column's minimum is at least the bold measured width. A tall header and a normal row should both show their text in the middle.

@@ -92,6 +92,12 @@
         /// inside tabControl2.
         /// </summary>
         public frmSearchOption search = new frmSearchOption();
+
+        /// <summary>
+        /// Font of the headers, row numbers and last row, which the grid paints itself. The column
+        /// widths are measured with it too, so the drawn text has room.
+        /// </summary>
+        static readonly Font paintFont = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
         
         
         public frm_Item_monthly_movment()
@@ -633,10 +639,22 @@
 
                 for (int i = 0; i < dataGridView1.Columns.Count; i++)
                 {
-                    // A column is never made narrower than its longest value measured in the grid
-                    // font. Empty columns keep their default minimum.
+                    // A column is never made narrower than its header, its longest value or its
+                    // last-row value. The header and the last row are painted in paintFont, so
+                    // they are measured in it; the other values use the grid font. 2 is the
+                    // smallest minimum a column accepts.
+                    int minWidth = Math.Max(2, TextRenderer.MeasureText(dataGridView1.Columns[i].HeaderText, paintFont).Width);
+
                     if (maxChar[i].Length != 0)
-                        dataGridView1.Columns[i].MinimumWidth = TextRenderer.MeasureText(maxChar[i].ToString(), dataGridView1.Font).Width;
+                        minWidth = Math.Max(minWidth, TextRenderer.MeasureText(maxChar[i], dataGridView1.Font).Width);
+
+                    if (dt.Rows.Count != 0)
+                    {
+                        string lastValue = dt.Rows[dt.Rows.Count - 1][i].ToString();
+                        minWidth = Math.Max(minWidth, TextRenderer.MeasureText(lastValue, paintFont).Width);
+                    }
+
+                    dataGridView1.Columns[i].MinimumWidth = minWidth;
                 }
 
                 // Runs after the minimums are set, so auto_col starts from widths that already fit
@@ -684,8 +702,9 @@
 
         /// <summary>
         /// Takes over painting for three kinds of cell and sets e.Handled so the default painting
-        /// is skipped. Header cells get a background image, their header text 5 pixels down and a
-        /// border. Row-header cells get a 1-based row number, so row index 4 shows "5". The last
+        /// is skipped. All text drawn here uses paintFont and is centred vertically in its cell.
+        /// Header cells get a background image, their header text and a border.
+        /// Row-header cells get a 1-based row number, so row index 4 shows "5". The last
         /// grid row gets the background image with its formatted value and a border. All other
         /// cells are painted by the grid.
         /// </summary>
@@ -703,7 +722,8 @@
 
               int w = e.CellBounds.Width;
               int h = e.CellBounds.Height;
-              RectangleF r = new RectangleF(X, Y + 5, w, h); // this for define location for text
+              RectangleF r = new RectangleF(X, Y, w, h); // this for define location for text
+              sf.LineAlignment = StringAlignment.Center; // middle of the cell, whatever its height
               Pen p = new Pen(dataGridView1.GridColor, 1);
 
               // Starts at -1 so that the top-left corner header also gets the background and
@@ -712,10 +732,9 @@
               {
                   if (e.RowIndex < 0 && e.ColumnIndex == col)
                   {
-                        Font fon = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
                         e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
                         if (col != -1)
-                            e.Graphics.DrawString(dataGridView1.Columns[col].HeaderText, fon, sb1, r, sf);
+                            e.Graphics.DrawString(dataGridView1.Columns[col].HeaderText, paintFont, sb1, r, sf);
 
                         e.Graphics.DrawRectangle(p, X, Y, w, h);
                         e.Handled = true;
@@ -728,10 +747,9 @@
               {
                   if (e.RowIndex == rows && e.ColumnIndex == -1)
                   {
-                      Font fon = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
                       SolidBrush sb = new SolidBrush(Color.Black);
                       e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
-                      e.Graphics.DrawString((rows + 1).ToString(), fon, sb, e.CellBounds, sf);
+                      e.Graphics.DrawString((rows + 1).ToString(), paintFont, sb, e.CellBounds, sf);
                       e.Handled = true;
                       sb.Dispose();
 
@@ -739,14 +757,15 @@
               }
               // Styles the last row differently from the rows above it. Because the columns are
               // unsortable, this is always the last row the query returned.
-              if (e.RowIndex == dataGridView1.Rows.Count-1)
+              // In an empty grid Count-1 is -1, the index of the header row, so only real rows may
+              // enter here; otherwise the header texts would be painted over.
+              if (e.RowIndex >= 0 && e.RowIndex == dataGridView1.Rows.Count-1)
               {
-                  Font fon = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
                   SolidBrush sb = new SolidBrush(Color.Black);
                   e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
                   try
                   {
-                      e.Graphics.DrawString(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue.ToString(), fon, sb1, r, sf);
+                      e.Graphics.DrawString(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue.ToString(), paintFont, sb1, r, sf);
                   }
                   catch { }
                   e.Graphics.DrawRectangle(p, X, Y, w, h);
